The immediate kill and the delayed kill in DelayedKillResult each carry their own copy of the same steps: look up the effect data on the participant, give up if there is none, read owner and target, then kill. The copies already differ in layout, and a later fix to one could easily miss the other. Please have both paths share a single definition of how a participant leads to a kill, so they cannot drift apart. Return values, the handling of missing effect data and the timer id must all stay as they are, and the class's opening description should still match.

This result can kill in two ways. RunResult either kills at once or arms a timer carrying the participant, and KillTarget picks that participant up again when the timer fires. From there the two paths want the same thing: fetch the EffectEventData from the participant, stop if it is missing, read the owner and the target, and pass them to DoKill. Today that sequence is written out in full in both places.

The copies agree in substance but not in form. The immediate one has a comment explaining why the data may be null and a one-line return false, while the delayed one has a braced bare return and no comment. Nothing is broken by that, but a reader has to compare them line by line to learn that they are equivalent. Any change to how the target is resolved has to be made twice, and missing one would make the outcome depend on whether a delay is set. DoKill also takes the target first while the getters are called owner first, an order worth spelling out only once.

I want one protected method that takes the participant, does the lookup, calls DoKill and reports whether effect data was there. The boolean matters because the two callers react differently to missing data: RunResult has to return false, whereas KillTarget only has to leave without clearing m_iTimerId. With a bool result, RunResult can return it directly, and KillTarget can use it as the condition for the reset. The return true at the end of RunResult then serves only the path that does not kill immediately.

I considered moving the lookup into DoKill and letting it take the participant. DoKill is protected, though, so a derived class may call it with two game objects, and changing its parameters could break that. Adding a method beside it leaves its signature alone. I also considered resolving owner and target before arming the timer, so that KillTarget would receive them ready-made. That would change when they are read: at present the delayed path asks the effect data at the moment the timer fires, and a target that changes during the delay would be treated differently. The shared method keeps the read at kill time in both cases.

Take a participant whose effect data gives owner O and target T. Under the present lines the immediate path calls DoKill(T, O) and RunResult returns true. Under the new ones the shared method makes the same call and returns true, which RunResult passes on. In the delayed path with m_iTimerId at 7, both forms call DoKill(T, O) and leave the id at 0 afterwards.

Now take a participant with no EffectEventData. The immediate path returns false without reaching DoKill, before and after. In the delayed path the present code returns early, so an id of 7 stays 7. The new condition is false in that case, so the assignment is skipped and the id is still 7. Clearing it there might be tidier, but it would be a change of behaviour and does not belong in this cleanup. The null check on the participant in KillTarget also has to stay in front of the call, because the shared method dereferences its argument; the short-circuiting && takes care of that.

A null target needs no special treatment in the shared method. Neither present copy checks for it, and both hand whatever GetTarget returns to DoKill. The new method does the same and still returns true, so its result means that effect data was found, not that something died. I will say so in its summary, since the name alone could suggest otherwise. The opening description also needs correcting, because it says RunResult and KillTarget call DoKill themselves.

A test should pin down both paths against the same participants: with effect data, DoKill receives the target and owner in the right positions; without it, RunResult returns false for an immediate kill, and the timer callback kills nothing and leaves the id untouched. A callback whose timer data is null should remain a silent no-op. Probably a small derived class that exposes the protected members is enough to check this.

@@ -1,8 +1,9 @@
 /*
  * Kills an event's target either at once or after m_fKillDelay seconds, optionally spawning a
  * pooled kill effect at its position first. Initialize turns the kill-effect prefab into a
- * template id that DoKill later uses to request the effect. RunResult either calls DoKill directly
- * or arms a timer carrying the participant, which KillTarget unpacks before calling DoKill.
+ * template id that DoKill later uses to request the effect. RunResult either kills at once or arms
+ * a timer carrying the participant, which KillTarget unpacks when it fires. Both paths go through
+ * KillParticipantTarget, which reads owner and target from the effect data and calls DoKill.
  * UndoResult only cancels a pending timer.
  */
 using UnityEngine;
@@ -91,16 +92,7 @@
         }
         else
         {
-            EffectEventData data = a_participant.GetDataByType<EffectEventData>();
-
-            // The effect data may be missing, so check for null.
-            if (data == null)
-                return false;
-
-            GameObject ownerObject  = data.GetOwner();
-            GameObject targetObject = data.GetTarget();
-
-            DoKill(targetObject, ownerObject);
+            return KillParticipantTarget(a_participant);
         }
 
         return true;
@@ -114,21 +106,8 @@
         // The participant stored as timer data in RunResult is cast back here.
         EventParticipant participant = (EventParticipant)a_timer.m_dataObject;
 
-        if (participant != null)
-        {
-            EffectEventData data = participant.GetDataByType<EffectEventData>();
-            if (data == null)
-            {
-                return;
-            }
-
-            GameObject ownerObject = data.GetOwner();
-            GameObject targetObject = data.GetTarget();
-
-            DoKill (targetObject, ownerObject);
-
+        if (participant != null && KillParticipantTarget(participant))
             m_iTimerId = 0;
-        }
     }
 
     protected void DoKill(GameObject a_targetObject, GameObject a_ownerObject)
@@ -164,6 +143,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads owner and target from the participant's effect data and hands them to DoKill.
+    /// Returns false only when there is no effect data; true does not mean a target existed.
+    /// </summary>
+    protected bool KillParticipantTarget(EventParticipant a_participant)
+    {
+        EffectEventData data = a_participant.GetDataByType<EffectEventData>();
+
+        // The effect data may be missing, so check for null.
+        if (data == null)
+            return false;
+
+        GameObject ownerObject  = data.GetOwner();
+        GameObject targetObject = data.GetTarget();
+
+        DoKill(targetObject, ownerObject);
+
+        return true;
+    }
+
     public override bool UndoResult()
     {
         // If we have a timer waiting to kill, stop it.
